The update check and the launch path each repeat work they have already done. Version strings are compared twice in a row, and the game executable is resolved twice on the UI thread before starting. Each result should be worked out once, without blocking the window.

CheckRelease calls ReleaseManifest.CompareVersion(local.Version, latest.Version) twice with the same arguments. The first call rejects a downgrade. The second decides whether an update is needed. Each call probably parses both version strings again, so every check does that work twice.

LaunchInstalled reads the manifest on a worker thread through Task.Run. It then calls engine.Executable(local) twice on the UI thread: once for the ProcessStartInfo file name and once for the WorkingDirectory. Resolving the executable probably touches the file system, so the window does that I/O twice on its own thread right before the game starts. The two calls could also disagree if the folder changed between them.

For the version check, I store the comparison in a single int. A missing installation counts as -1. The rules stay the same: a positive result still throws the "temporarily unavailable" ReleaseError, and a negative one sets update. With local null, the old code skipped the downgrade check and set update to true. The new code gets order -1, so it does not throw and update is true. With local "1.2.0" and latest "1.2.0", both versions give 0: no update and no throw, so the code falls through to SamePayload.

For the launch, I move the manifest read, the null check and the Executable call into the one Task.Run, and I use its single result for both the file name and Path.GetDirectoryName. Putting the Executable call next to the existing Task.Run would have kept it on the UI thread, so folding it into the same worker is the simpler choice. A ReleaseError thrown inside the lambda comes back unwrapped through await. It still reaches catch (ReleaseError) with "Install the game from the official website first.", and any other failure still lands in the generic catch. A test should confirm that a window with no installed manifest still shows that message. It should also confirm that a local version newer than latest still shows the "temporarily unavailable" text.

@@ -85,10 +85,12 @@
                     ReleaseManifest latest = await releaseClient.Manifest(cancellation.Token);
                     // Only manifest API version 1 is understood; any other value stops the update.
                     if (latest.ApiVersion != ReleaseConnection.ApiVersion) throw new ReleaseError("Please download the current installer from the official website.");
+                    // The versions are compared once; a missing installation counts as older.
+                    int order = local == null ? -1 : ReleaseManifest.CompareVersion(local.Version, latest.Version);
                     // An installed version newer than the published one is never downgraded.
-                    if (local != null && ReleaseManifest.CompareVersion(local.Version, latest.Version) > 0) throw new ReleaseError("Updates are temporarily unavailable for this installation. Please try again later.");
+                    if (order > 0) throw new ReleaseError("Updates are temporarily unavailable for this installation. Please try again later.");
                     // Equal versions skip the download and go to the payload comparison instead.
-                    bool update = local == null || ReleaseManifest.CompareVersion(local.Version, latest.Version) < 0;
+                    bool update = order < 0;
                     if (update) {
                         DriveInfo drive = new DriveInfo(Path.GetPathRoot(engine.Root));
                         // The requirement is the package plus the unpacked size plus a 32 MiB
@@ -131,11 +133,16 @@
             if (busy) return;
             busy = true; retry.Enabled = installed.Enabled = false;
             try {
-                ReleaseManifest local = await Task.Run(() => engine.Installed());
-                if (local == null) throw new ReleaseError("Install the game from the official website first.");
+                // The manifest is read and the executable resolved once, both on a worker thread,
+                // so the UI thread does no file-system work before the start.
+                string executable = await Task.Run(() => {
+                    ReleaseManifest local = engine.Installed();
+                    if (local == null) throw new ReleaseError("Install the game from the official website first.");
+                    return engine.Executable(local);
+                });
                 // With UseShellExecute off, the executable is started directly, with its own
                 // folder as the working directory.
-                ProcessStartInfo start = new ProcessStartInfo(engine.Executable(local)) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(engine.Executable(local)) };
+                ProcessStartInfo start = new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(executable) };
                 using (Process game = Process.Start(start)) {
                     if (game == null) throw new ReleaseError("The game could not start. Please retry.");
                     // The window stays hidden while the game runs. WaitForExit runs on a worker
